Sound effects and place music are looked up by key every time the game plays one. Each lookup scans the whole tune list from the start and allocates a new matching delegate. With large configurations, a frequently triggered effect or a missed key costs a full pass over the list. AddAudio's duplicate-key check repeats the same scan. Key lookups should take about the same time however many tunes are configured. Every result must stay as it is: the first entry wins for duplicate keys, a miss returns an empty string, and entries added after loading are found.

Today GetPlaceAudioFilePath and GetSFXFilePath both call List.Find with a lambda that captures Key. The audio controller calls these with a key each time it wants a file, probably on every sound effect. Each call allocates a closure and walks the list in order until an entry's Key equals the argument. A hit near the end of a long list, or a miss, touches every entry. AddAudio checks for duplicates with the same kind of Find before it adds a place or SFX tune. GetRandomAudioFilePath already picks by index, so it needs no change.

The natural fix is a dictionary from key to AudioInfo for each keyed list, place and SFX. I am keeping the lists as the source of truth. The enumerator methods hand out the configuration's own lists, SaveAudio writes the configuration back, and the stored format must not change. The dictionaries are only a side index over those lists.

The most important rule to keep is first-match. Find returns the first entry whose Key matches, and the current comment says so. A configuration loaded from disk may hold duplicate keys, since nothing in loading appears to reject them. So the index must keep the first entry for each key and skip later ones. A plain dictionary assignment in a loop would keep the last one instead. While building the index I add an entry only when its key is not already present.

The comparison has to match too. Key == Key on strings is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal explicitly. The index then cannot behave differently even if the default comparer were ever changed.

A dictionary cannot hold a null key, but the present code can. GetSFXFilePath(null) returns the first entry whose Key is null, if there is one. To keep that, the index skips entries with a null Key. A lookup with a null argument falls back to the old linear Find with a predicate for a null Key. This case is rare and should never be hot, so the scan costs nothing in practice and the results stay the same.

When to build the index matters for exceptions. LoadAudio could build both indexes eagerly, but a null list would then throw inside LoadAudio instead of at the first lookup, as it does today. So I build each index lazily, on the first lookup that needs it. LoadAudio only resets both index fields to null, so a reload never serves entries from the previous configuration. The lookup still reads this.AudioCfg.PlaceTunes or SfxTunes first. Calling it before LoadAudio therefore throws the same null reference as before, and so does a null list. The serializer probably always creates the lists, but that still has to be checked.

The helper is a static FindByKey taking the list, the index field by ref, and the key. It handles the null-key fallback, builds the index on first use, and does a TryGetValue. Both getters become one call to it. Their null check and empty-string return stay exactly as they are, so a miss still gives string.Empty. I considered a single generic method on the configuration type instead, but that type belongs to the serialization code, and this class is where the lookups live.

AddAudio has to keep the index in step. In the PlaceMusic and SFX branches the duplicate test now calls FindByKey instead of Find. Key is known to be non-null and non-empty there because string.IsNullOrEmpty short-circuits first. That call also guarantees the index exists. After adding the item to the list I add it to the index under the same key. The key was just confirmed absent, so Dictionary.Add cannot throw. The RandomMusic branch clears the key and never touches an index, and the default branch is unchanged. The comment about non-empty, unique keys stays true.

The index could go stale if someone cast the IEnumerable from GetPlaceMusicEnumarator back to a list and modified it. Nothing in the program appears to do that. The editor tests only enumerate and Select over those results. I am leaving the enumerators alone, since wrapping them would change what callers receive.

Example one: PlaceTunes holds Key "Hall" with File "Hall.wav", followed by Key "Hall" with File "Hall2.wav". Today GetPlaceAudioFilePath("Hall") returns "Hall.wav" because Find stops at the first match. With the index, the build keeps only the first "Hall", so TryGetValue also returns the "Hall.wav" entry. GetPlaceAudioFilePath("Door") on that list today walks both entries and returns an empty string. With the index it does one hash lookup and also returns an empty string.

Example two: after loading, AddAudio("Door", "Door.wav", "", AudioTypes.SFX) runs. FindByKey builds the SFX index if needed and finds no "Door", so the item is added to both the list and the index, and the call returns true. A later GetSFXFilePath("Door") returns "Door.wav" from the index, and a second AddAudio with key "Door" returns false, the same as the old Find-based check. An empty key still returns false before any lookup. The existing editor test that adds "Hall" twice and then an empty key keeps passing, and so does its check that the list holds only "Hall.wav".

Tests should pin down the edges the index could break. A loaded list with a duplicate key must still resolve to the first file. A key added through AddAudio must be found by the getter right away. LoadAudio after additions must show only what was saved, which the existing save-then-reload test partly covers. An empty-string key present in loaded data must still be findable by an empty-string lookup, since the old Find matched it and the index keeps it.

@@ -14,9 +14,43 @@
 	public class AudioManager
 	{
 		private AudioConfiguration AudioCfg;
+		// Key indexes over PlaceTunes and SfxTunes, built on first lookup so repeated lookups do not
+		// scan the lists. They are reset on load and kept in step by AddAudio.
+		private Dictionary<string, AudioInfo> PlaceIndex;
+		private Dictionary<string, AudioInfo> SfxIndex;
 		public void LoadAudio()
 		{
 			this.AudioCfg = GameSerializer.LoadAudioConfiguration();
+			this.PlaceIndex = null;
+			this.SfxIndex = null;
+		}
+		private static Dictionary<string, AudioInfo> BuildKeyIndex(List<AudioInfo> tunes)
+		{
+			Dictionary<string, AudioInfo> index = new Dictionary<string, AudioInfo>(tunes.Count, StringComparer.Ordinal);
+			foreach (AudioInfo audioInfo in tunes)
+			{
+				// Only the first entry for each key is kept, matching what List.Find returns.
+				if (audioInfo.Key != null && !index.ContainsKey(audioInfo.Key))
+				{
+					index.Add(audioInfo.Key, audioInfo);
+				}
+			}
+			return index;
+		}
+		private static AudioInfo FindByKey(List<AudioInfo> tunes, ref Dictionary<string, AudioInfo> index, string Key)
+		{
+			if (Key == null)
+			{
+				// A null key cannot be held by the index; scan the list as before.
+				return tunes.Find((AudioInfo aii) => aii.Key == null);
+			}
+			if (index == null)
+			{
+				index = AudioManager.BuildKeyIndex(tunes);
+			}
+			AudioInfo audioInfo;
+			index.TryGetValue(Key, out audioInfo);
+			return audioInfo;
 		}
 		public void SaveAudio()
 		{
@@ -35,9 +69,9 @@
 		}
 		public string GetPlaceAudioFilePath(string Key)
 		{
-			// Find returns the first entry whose Key matches, so any later entry with the same key
-			// is never reached.
-			AudioInfo audioInfo = this.AudioCfg.PlaceTunes.Find((AudioInfo aii) => aii.Key == Key);
+			// The index keeps only the first entry whose Key matches, so any later entry with the
+			// same key is never reached.
+			AudioInfo audioInfo = AudioManager.FindByKey(this.AudioCfg.PlaceTunes, ref this.PlaceIndex, Key);
 			if (audioInfo != null)
 			{
 				return audioInfo.File;
@@ -46,7 +80,7 @@
 		}
 		public string GetSFXFilePath(string Key)
 		{
-			AudioInfo audioInfo = this.AudioCfg.SfxTunes.Find((AudioInfo aii) => aii.Key == Key);
+			AudioInfo audioInfo = AudioManager.FindByKey(this.AudioCfg.SfxTunes, ref this.SfxIndex, Key);
 			if (audioInfo != null)
 			{
 				return audioInfo.File;
@@ -89,24 +123,26 @@
 			case AudioTypes.PlaceMusic:
 				// Place and SFX entries need a non-empty key that is not already present; an empty
 				// or duplicate key returns false and adds nothing.
-				if (string.IsNullOrEmpty(Key) || this.AudioCfg.PlaceTunes.Find((AudioInfo t) => t.Key == Key) != null)
+				if (string.IsNullOrEmpty(Key) || AudioManager.FindByKey(this.AudioCfg.PlaceTunes, ref this.PlaceIndex, Key) != null)
 				{
 					result = false;
 				}
 				else
 				{
 					this.AudioCfg.PlaceTunes.Add(item);
+					this.PlaceIndex.Add(Key, item);
 					result = true;
 				}
 				break;
 			case AudioTypes.SFX:
-				if (string.IsNullOrEmpty(Key) || this.AudioCfg.SfxTunes.Find((AudioInfo t) => t.Key == Key) != null)
+				if (string.IsNullOrEmpty(Key) || AudioManager.FindByKey(this.AudioCfg.SfxTunes, ref this.SfxIndex, Key) != null)
 				{
 					result = false;
 				}
 				else
 				{
 					this.AudioCfg.SfxTunes.Add(item);
+					this.SfxIndex.Add(Key, item);
 					result = true;
 				}
 				break;
